Several numeric helpers fail on bad input without saying what was bad. Unreadable field text surfaces as whatever the runtime says, a negative log factorial or impossible binomial dies on a list index, an empty array given to the array Givens rotations fails on an array size, and the rotation and interpolation messages name no values.

Each failure should state the offending value and the accepted range. The negative, impossible and empty cases should raise InvalidArgumentException like the other argument checks; unreadable text should keep its current exception types. Results for valid input must not change.

The common weakness here is that the helpers do reject bad input, but mostly by accident or with a text that helps nobody. Someone who loads a column of data or fits a model sees an exception from deep inside a numeric routine and has to work backwards to the value that caused it. The values are all at hand at the point of failure, so the fix is mostly a matter of saying them.

ParseOrNaN is the one most likely to meet real user data. Any text that is not a missing-value marker goes straight to double.Parse, and what the user then reads is up to the runtime. It may or may not quote the text, and it never says which markers would have been accepted for a missing value. Sample2 fills an array by calling this method on each enumerated item, so one bad item stops the whole conversion, and the message is the only clue to which item it was.

For that method I keep the exception types. A caller may well catch FormatException around a parse, so I catch it and throw another FormatException with a better text and the first one as its inner exception. OverflowException gets the same treatment separately, because a number outside the range of a double is a different mistake from text that is no number. Some runtimes return infinity instead of throwing there, and in that case the second handler simply never runs.

Take the field "12.5 kg". Today double.Parse throws and the runtime's wording is all there is. With the new lines the exception is still a FormatException, but it reads: Cannot read "12.5 kg" as a number, followed by the accepted markers for missing values. The quotes matter for a field that holds a single space: it does not equal the empty string, so it reaches the parser, and without quotes the message would look as if a word had been dropped.

I could switch to double.TryParse and throw a fresh exception on false. That loses the distinction between malformed and out-of-range text, and it loses the inner exception too. Returning NaN for unreadable text would be worse, since a typing error would then pass silently as a missing value. Wrapping the existing call changes nothing for any field that parses today.

LogFactorial has a more indirect problem. A negative value does not satisfy value >= 100, and then factorials.Count > value is always true, because a count is never below zero. So the method asks the list for a negative position and whatever the list throws comes out. That exception talks about an index, which is an implementation detail of the cache. I put the check just before the cache lookup, where the negative value would otherwise do its damage; the large-value branch above it cannot be reached by a negative number.

LogBinomial deserves its own checks even though it would inherit the one in LogFactorial. Its existing comment already admits that it is valid only for 0 <= k <= n and that a negative argument fails on the list index. If I relied on the inner check alone, LogBinomial( 5, 7 ) would complain about -2, a number the caller never passed. Today that same call reaches LogFactorial( -2 ) and fails on position -2. With the new lines it says that it cannot take 7 things out of 5 and that k must not exceed n.

The order of those checks is n negative, then k negative, then k greater than n. With n = -3 and k = 0 the last condition is true as well, but the useful thing to say is that n is negative, so that comes first. The boundary cases k = 0 and k = n leave n - k at n and zero, both of which pass. Returning negative infinity for k > n would be defensible mathematically, but it would turn a failure into a result, and that is a decision about meaning which I do not want to slip in with better messages. The old comment has to change too, since the failure on the list index no longer happens.

RotatePair already throws InvalidArgumentException outside one full turn, but the text has a misspelling, refers to Numerics.Rotate, which is not the name of this method, and gives neither the limit nor the angle. The condition stays as it is, so 360 and -360 are still accepted. I format the angle with the round-trip specifier, because a value a hair over 360 could otherwise be printed as 360 and the message would contradict itself. A NaN angle fails both comparisons and passes through today; I leave that alone, because NaN stands for missing data in this code and nothing throws there now.

InterpolateLinear has three sensible checks with thin messages. The length mismatch can give both lengths and the minimum-points check can give the count. The sorted check is the one where the message really matters: for a long x, being told that it must be sorted leaves the user to hunt for the break. I keep Sample2.IsSorted as the sole judge, so exactly the same inputs are accepted and refused, and only look for the position once it has already said no.

For x = { 1, 3, 2 } the present text is just that input x must be sorted. The new text says that x[1] = 3 is followed by x[2] = 2. The search tests for the absence of an ordered pair instead of for a decrease, so a NaN on either side is reported as the break. I have not confirmed how IsSorted treats NaN or equal neighbours, so if it refuses an array in which my search finds nothing, the old general sentence is used as a fallback. The scan is linear and runs only on the failure path, so valid calls pay nothing.

The two array forms of the Givens rotation create v1 and w1 with length n - 1. For an empty array that is -1, and the runtime answers with an OverflowException about an array size, which sounds like an arithmetic fault. Checking n right after it is read lets both methods state that at least one element is needed. An array with one element still gives two empty rotation arrays, exactly as now. Both variants need the same check, since they allocate in the same way.

The visible difference for callers is limited to failures. The negative, impossible and empty cases now raise InvalidArgumentException, the type that RotatePair and InterpolateLinear already use. Code that catches the index or overflow exception from these particular calls would notice, but that is an unlikely thing to rely on, and it is worth a quick search of the callers to be sure. I use the single-string constructor that the file already calls, so no new assumption about that type is needed.

Tests should pin the exception type and the presence of the offending value, not the whole sentence. I would cover an unreadable field with its inner exception, LogFactorial( -1 ), LogBinomial with each of the three bad combinations, an angle of 361, the unsorted x above and an empty array for both rotation variants. Beside those go the boundaries that must keep working: LogFactorial( 0 ) is 0, LogBinomial( 5, 5 ) is 0, an angle of exactly 360 is accepted, and a one-element array passes through the rotations.

@@ -31,8 +31,25 @@
       {
         return Double.NaN;
       }
-      else
+
+      // The exception types of double.Parse are kept for callers that catch them; only the text is
+      // replaced, so that it shows the field and the accepted missing-value markers.
+      try
+      {
         return double.Parse( field );
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException( String.Format(
+          "Cannot read \"{0}\" as a number. Missing values must be blank, \"?\", \".\", \"NA\" or \"N/A\".",
+          field ), e );
+      }
+      catch (OverflowException e)
+      {
+        throw new OverflowException( String.Format(
+          "Cannot read \"{0}\" as a number because it is outside the range of a double.",
+          field ), e );
+      }
     }
 
     internal static bool IsNonFinite( double value )
@@ -226,7 +243,9 @@
     {
       // Rotations are limited to one full turn either way.
       if (rotationDegree > 360 || rotationDegree < -360)
-        throw new InvalidArgumentException( "Invalid argments for Numerics.Rotate!" );
+        throw new InvalidArgumentException( String.Format(
+          "Rotation must be between -360 and 360 degrees, but was {0:R}.",
+          rotationDegree ) );
 
       if (rotationDegree == 0)
         return input_CartCoordinate;
@@ -258,6 +277,13 @@
       // more than 100 entries.
       if (value >= 100)
         return (value * Math.Log( value ) - value + 0.5 * Math.Log( 2 * value * Math.PI ) + 1.0 / (12 * value));
+
+      // A negative value would pass the next test and index the list out of range.
+      if (value < 0)
+        throw new InvalidArgumentException( String.Format(
+          "Log factorial needs a value of zero or more, but got {0}.",
+          value ) );
+
       if (factorials.Count > value)
         return (double)factorials[value];
       else if (factorials.Count == 0)
@@ -273,8 +299,21 @@
     // Calculates the logarithm of the number of combinations of n things taken k at a time.
     internal static double LogBinomial( int n, int k )
     {
-      // Valid only for 0 <= k <= n; a negative argument skips the cache and fails on the list
-      // index.
+      // Valid only for 0 <= k <= n. This is checked here because LogFactorial would otherwise
+      // complain about n - k, a number the caller never passed.
+      if (n < 0)
+        throw new InvalidArgumentException( String.Format(
+          "Log binomial needs n to be zero or more, but got n = {0} with k = {1}.",
+          n, k ) );
+      if (k < 0)
+        throw new InvalidArgumentException( String.Format(
+          "Log binomial needs k to be zero or more, but got k = {0} with n = {1}.",
+          k, n ) );
+      if (k > n)
+        throw new InvalidArgumentException( String.Format(
+          "Log binomial cannot take {0} things out of {1}; k must not exceed n.",
+          k, n ) );
+
       return LogFactorial( n ) - LogFactorial( k ) - LogFactorial( n - k );
     }
 
@@ -414,18 +453,36 @@
       return 1.0;
     }
 
+    // Error text for an unsorted x, naming the first neighbouring pair that is out of order
+    private static string DescribeUnsorted( double[] x )
+    {
+      for (int i = 1; i < x.Length; i++)
+      {
+        // Negated so that a NaN on either side also counts as out of order.
+        if (!(x[i - 1] <= x[i]))
+          return String.Format(
+            "Input x must be sorted in ascending order, but x[{0}] = {1:R} is followed by x[{2}] = {3:R}.",
+            i - 1, x[i - 1], i, x[i] );
+      }
+      return "Input x must be sorted.";
+    }
+
     // Linear interpolation of y at the given x values
     internal static double[] InterpolateLinear( double[] x, double[] y, double[] xvalues )
     {
       if (x.Length != y.Length)
-        throw new InvalidArgumentException( "Length does not match." );
+        throw new InvalidArgumentException( String.Format(
+          "Inputs x and y must have the same length, but x has {0} values and y has {1}.",
+          x.Length, y.Length ) );
 
       // At least two points are needed so the search bracket a < b exists.
       if (x.Length < 2)
-        throw new InvalidArgumentException( "Need at least two points to approximate." );
+        throw new InvalidArgumentException( String.Format(
+          "Need at least two points to approximate, but got {0}.",
+          x.Length ) );
 
       if (!Sample2.IsSorted( x ))
-        throw new InvalidArgumentException( "Input x must be sorted." );
+        throw new InvalidArgumentException( DescribeUnsorted( x ) );
 
       double[] results = new double[xvalues.Length];
       for (int i = 0; i < results.Length; i++)
@@ -509,6 +566,11 @@
 
       int n = A.Length;
 
+      // An empty array would ask for rotation arrays of length -1.
+      if (n == 0)
+        throw new InvalidArgumentException(
+          "Givens rotation needs an array with at least one element, but got an empty array." );
+
       v1 = new double[n - 1];
       w1 = new double[n - 1];
 
@@ -550,6 +612,11 @@
 
       int n = A.Length;
 
+      // An empty array would ask for rotation arrays of length -1.
+      if (n == 0)
+        throw new InvalidArgumentException(
+          "Transposed Givens rotation needs an array with at least one element, but got an empty array." );
+
       v1 = new double[n - 1];
       w1 = new double[n - 1];
 
